Downloads can only be stopped or queried one URL at a time, so a page that wants to cancel everything, for example before the user leaves, has to rebuild every URL itself and may miss some. Callers should be able to stop all registered downloads in one go, and to ask whether there are any at all. Stopping and querying a single URL must behave as today.

The helper already knows every download, because each one has an entry in `_downloads` under its URL. What it offers to callers is per URL, though. `IsDownloading` answers with `_downloads.ContainsKey(downloadFileUrl)`, and the backup list stops a download by handing one URL to `StopDownload`. The list also has to build a URL from a backup just to ask about it. Anything that wants to act on all downloads must therefore hold the full set of URLs, although that set already sits in the static dictionary.

I want two small members that work on the whole dictionary: `StopAllDownloads`, which takes the `IJSRuntime`, and `HasDownloads`, which takes nothing. They belong together, since a "cancel all" button needs to know whether there is anything to cancel. I could expose the URLs and let callers loop, but then each caller would have to cope with a collection that shrinks while it is being walked, and the registry would leak out of the helper. Clearing the dictionary directly would be wrong too: the entries would go while the browser was never told to stop. So the new method calls `StopDownload` for each URL, and a bulk stop means exactly what a single stop means.

The loop needs care because every stop ends in `EndDownload`, which takes the entry out. Callbacks may possibly run during a stop as well, and one of them could register a new download. I therefore walk a copy of the keys made with `ToArray()`, so no change to the dictionary can disturb the enumeration. A download registered while the loop runs is not in that copy and stays, which seems right to me. With no entries the copy is empty and nothing happens. If one stop throws, the exception reaches the caller and the remaining URLs stay registered; I prefer that to hiding the failure.

Take `a.zip` and `b.zip` as registered URLs. Today `IsDownloading("a.zip")` gives true and `IsDownloading("c.zip")` gives false, but no call says that something is registered without naming it, and clearing both takes two stops with both URLs at hand. With the new members `HasDownloads()` gives true, one `StopAllDownloads(jsRuntime)` stops `a.zip` and then `b.zip`, and afterwards `HasDownloads()` gives false, as does `IsDownloading` for either URL.

An entry counts from its setup, not from its start, so both members include downloads that are set up but not started. That matches `IsDownloading`, and the comments should say so. It still has to be checked that the JavaScript side tolerates a stop for a URL it never started; it probably does, since a single stop can already ask that. A test should register two URLs, check that each is stopped once and that nothing remains, and cover the empty case, where the runtime must not be called.

@@ -235,6 +235,23 @@
     }
 
     /// <summary>
+    /// Stops every download that has been configured.
+    /// </summary>
+    /// <remarks>
+    /// Each one is stopped in the same way as with <see cref="StopDownload"/>, including those
+    /// that are set up but not started yet. Does nothing when there is no download.
+    /// </remarks>
+    /// <param name="jsRuntime">Service to call the javascript function.</param>
+    public static void StopAllDownloads(IJSRuntime jsRuntime)
+    {
+        // Works on a copy of the URLs, because each stop removes its entry from the dictionary.
+        foreach (string downloadFileUrl in _downloads.Keys.ToArray())
+        {
+            StopDownload(downloadFileUrl, jsRuntime);
+        }
+    }
+
+    /// <summary>
     /// Ends the download of the file.
     /// </summary>
     /// <param name="downloadFileUrl">Url of the file to download.</param>
@@ -251,6 +268,18 @@
     public static bool IsDownloading(string downloadFileUrl)
     {
         return _downloads.ContainsKey(downloadFileUrl);
+    }
+
+    /// <summary>
+    /// Determines whether there is at least one download, whatever its url.
+    /// </summary>
+    /// <remarks>
+    /// As with <see cref="IsDownloading"/>, a download counts as soon as it is set up.
+    /// </remarks>
+    /// <returns>True if any file is downloading, false otherwise.</returns>
+    public static bool HasDownloads()
+    {
+        return _downloads.Count > 0;
     }
 
     /// <summary>
